When the Care Center footer is narrow, or the localized link texts are long, the Settings, Support and Feedback texts do not fit their columns and become hard to read. The icons beside them look clickable but do nothing. The footer should show the full texts whenever they fit. When they do not, it should show only the icons, with each text as a tooltip, and switch back when there is room again. Clicking an icon should always open the same thing as its link. Icons must be inactive while a diagnostics test runs, and links hidden by the setting must stay hidden.

The footer decides its link layout once. The constructor calls setLabelPercentWidths, which adds up the three preferred widths and gives each link column its share of 100 percent. That divides whatever room there is fairly, but nothing asks whether the room is enough. A percentage never fails; it only yields a column narrower than the text in it.

The comment beside the calculation gives handy numbers: preferred widths of 63, 62 and 72, so full is 197 and the shares are about 31.98, 31.47 and 36.55. If the strip leaves 193 pixels for the three link columns, they come out at about 61.7, 60.7 and 70.5 pixels. Every one is smaller than its text, before any margin is counted. Because the shares follow the text widths, the three links run out of space almost together, and that suggests a single switch for the whole strip rather than a decision per link.

What remains useful in a narrow strip is the icon. Each link has one next to it, but only the links carry click handlers, so hiding the texts alone would leave three dead pictures. The icons therefore have to become real entry points first. I make them respond at every width, not just in the narrow state, because a picture that works only sometimes is more confusing than one that never does.

The code treats each icon and its link as unrelated fields, and the places that hide or enable them repeat the field names. I pair them in a small private class, LinkEntry, with the method both of them call. The array is built right after InitializeComponent, since the fields are null before that. Measuring, hiding, enabling and clicking then all walk the same three entries, and a new state cannot reach one link and miss another.

For the clicks, the three link handlers keep their names and signatures, because the subscriptions refer to them. Their bodies move into openSettings, openSupport and openFeedback, which the icons use as well. Support still goes through RunExternalToolAction and feedback through LaunchWebPage; I have no reason to unify those here. An icon reacts only to the left button, so a right click on a picture does not launch anything.

The page-action handler needs care. Today it sets PrettyEnabled on the three links to false when the action is an IPageActionEx with DiagnosticsTestRun true, and to true for any other action. Icons that ignored this would open a way around the block during a test. I keep the condition as it is, store its negation in linksEnabled, and have the icon handler return early when that is false. I use a field of the footer's own instead of reading PrettyEnabled back, since all I know of that property here is that it is set. The cursor follows the same state, a hand when active and the default arrow when not.

To decide when the texts go, I compare the client width with the width the full strip needs: the logo image and label, the three icons and the three texts, each with its horizontal margin. Reading the panel's actual column widths would be the tempting alternative, but those depend on which controls are currently visible and on whether the panel has already been laid out. The needed width depends only on sizes and texts, so the footer cannot flip back and forth at one width.

For that comparison to be honest, the column shares must count margins too. A short text carries the same margin as a long one, so shares based on text alone leave the shortest link short first. With margins of 3 pixels on each side, which is the usual default for a label and probably holds here, the example needs 69, 68 and 78, together 215. The shares become about 32.09, 31.63 and 36.28. I also add one spare pixel per link, because percentage columns may be rounded down and a text that just fits should not lose its last pixel.

With the same 193 pixels for the link columns, the new rule wants 218 and therefore shows icons only, each with its link's text as the tooltip. With 300 pixels it keeps the texts: the columns are about 96.3, 94.9 and 108.8 pixels, where the present shares give about 95.9, 94.4 and 109.6. So at that width the columns shift by less than a pixel, which I accept as the price of an exact threshold.

The setting flag and the narrow state both control visibility, so they must not overwrite each other. If the flag only hid the controls once, as it does now, the first resize into a wide strip would show the links again. The flag now only sets linksHidden, and updateLinkVisibility combines it with the width: an icon shows unless the flag hides it, a link shows only if there is also room. If reading the flag throws, it is still logged at Info level and linksHidden stays false, so the links remain available as today.

updateLinkVisibility runs once at the end of the constructor, after the texts, the fonts and the flag are settled, and then on every SizeChanged. Subscribing only at that point keeps the size assignments during component setup from reaching half-prepared controls. The event belongs to the footer itself, so unlike the action manager subscription it needs no detaching. I measure the footer's own client width, as the docked panel may not have followed yet when the event fires.

In the narrow state I leave the percentage columns alone. Their texts are hidden, but the columns keep their share of the free space, so the icons stay spread over the strip instead of crowding at the left. The visibility changes happen between SuspendLayout and ResumeLayout on the panel, so a switch causes one layout and not several.

One limit stays. Hidden links cannot take keyboard focus, and the icons are probably not reachable with the Tab key, so a narrow strip is mouse-only. That is a real cost, but making the picture control focusable belongs to that control. The controller creates the footer with a parameterless constructor and that stays valid, so no caller has to change.

A test should create the footer, give it a generous width and check that links and icons are visible with empty tooltips. It should then shrink it below the needed width, expect only icons with tooltips equal to the link texts, and widen it again to see the texts return. With the flag on, none of those sizes may reveal a link or an icon. Finally, an icon click should execute the same kind of action as its link, and nothing at all after a page action that reports a diagnostics test run.

@@ -2,9 +2,11 @@
  * A footer strip that shows Settings, Support and Feedback links, each with its icon, plus a logo
  * image and label, all in one row of an eight-column table. The constructor fills in localized
  * texts and images, sizes the link columns in proportion to their text widths, and hides the links
- * and icons when a setting flag is on. Each click becomes an action handed to the main
- * controller's action manager. The control also listens to that manager's page-action event to
- * disable the links while a diagnostics test runs, and it must stop listening in Dispose.
+ * and icons when a setting flag is on. When the strip is too narrow for the link texts, only the
+ * icons stay and carry the texts as tooltips. A click on a link or on its icon becomes an action
+ * handed to the main controller's action manager. The control also listens to that manager's
+ * page-action event to disable the links and icons while a diagnostics test runs, and it must stop
+ * listening in Dispose.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,22 @@
 		/// </summary>
 		static MeldanixLog LOG = MeldanixLog.GetLogger (typeof (CareCenterFooter));
 
+		/// <summary>
+		/// An icon, the link beside it and the method that a click on either of them calls.
+		/// </summary>
+		private class LinkEntry
+			{
+			public DynamicPictureBox Icon;
+			public SmartLinkLabel Link;
+			public MethodInvoker Open;
+			}
+
+		LinkEntry [] linkEntries;
+		// True when the setting flag hides the links and icons, whatever the width is.
+		bool linksHidden;
+		// False while a diagnostics test runs; the icons check it before they open anything.
+		bool linksEnabled = true;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +59,19 @@
 			{
 			// Must run first: every control field is null until InitializeComponent creates it.
 			InitializeComponent ();
+
+			// Every later step that measures, hides or enables the links goes through this array.
+			this.linkEntries = new LinkEntry []
+				{
+				new LinkEntry { Icon = this.settingsImage, Link = this.settingsLink, Open = openSettings },
+				new LinkEntry { Icon = this.supportImage, Link = this.supportLink, Open = openSupport },
+				new LinkEntry { Icon = this.feedbackImage, Link = this.feedbackLink, Open = openFeedback }
+				};
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				entry.Icon.Cursor = Cursors.Hand;
+				entry.Icon.MouseClick += linkIcon_MouseClick;
+				}
 
 			//Support
 			this.supportLink.Text = MeldanixLocalization.GetString ("evritra.supportAndDownloads");
@@ -85,36 +116,74 @@
 			this.setLabelPercentWidths ();
 			try
 				{
-				// When the flag is true, the three links and their icons are hidden and only the
-				// logo image and label stay visible. If reading the flag throws, the exception is
-				// logged at Info level and every control stays visible.
+				// When the flag is true, updateLinkVisibility hides the three links and their icons
+				// and only the logo image and label stay visible. If reading the flag throws, the
+				// exception is logged at Info level and the flag hides nothing.
 				if (AppSetting.IS_ZALVOLOR.BoolValue)
 					{
-					this.supportLink.Visible = false;
-					this.supportImage.Visible = false;
-					this.feedbackImage.Visible = false;
-					this.feedbackLink.Visible = false;
-					this.settingsImage.Visible = false;
-					this.settingsLink.Visible = false;
+					this.linksHidden = true;
 					}
 				}
 			catch (Exception ex)
 				{
 				LOG.Info ("Swallowed exception: " + ex);
 				}
+
+			// Texts, fonts and the flag are settled by now, so resizes may be handled from here on.
+			this.updateLinkVisibility ();
+			this.SizeChanged += delegate { this.updateLinkVisibility (); };
 			}
 
 		private void setLabelPercentWidths ()
 			{
-			// Sums the three links' preferred widths so that each link column gets its share of
+			// Sums the widths the three links need so that each link column gets its share of
 			// 100 percent.
-			float full = settingsLink.PreferredWidth + supportLink.PreferredWidth + feedbackLink.PreferredWidth;
+			float full = 0;
+			foreach (LinkEntry entry in this.linkEntries) { full += getTextColumnWidth (entry); }
 			// GetColumn finds the link's column (1, 3 or 5), which the designer gave Percent
-			// styles. Example with the designer sizes 63, 62 and 72: full is 197, so settings gets
-			// 6300/197 ≈ 31.98, support ≈ 31.47 and feedback ≈ 36.55, together 100.
-			this.bodyPanel.ColumnStyles [bodyPanel.GetColumn (settingsLink)].Width = settingsLink.PreferredWidth * 100 / full;
-			this.bodyPanel.ColumnStyles [bodyPanel.GetColumn (supportLink)].Width = supportLink.PreferredWidth * 100 / full;
-			this.bodyPanel.ColumnStyles [bodyPanel.GetColumn (feedbackLink)].Width = (feedbackLink.PreferredWidth * 100 / full);
+			// styles. Example with needed widths 69, 68 and 78: full is 215, so settings gets
+			// 6900/215 ≈ 32.09, support ≈ 31.63 and feedback ≈ 36.28, together 100.
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				this.bodyPanel.ColumnStyles [bodyPanel.GetColumn (entry.Link)].Width = getTextColumnWidth (entry) * 100 / full;
+				}
+			}
+
+		private static int getTextColumnWidth (LinkEntry entry)
+			{
+			return entry.Link.PreferredWidth + entry.Link.Margin.Horizontal;
+			}
+
+		/// <summary>
+		/// The width the strip needs to show every icon and text; it does not depend on what is
+		/// currently visible.
+		/// </summary>
+		private int getFullWidth ()
+			{
+			int width = this.logoImage.Width + this.logoImage.Margin.Horizontal;
+			width += this.logoLabel.PreferredSize.Width + this.logoLabel.Margin.Horizontal;
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				// The spare pixel makes up for Percent columns being rounded down.
+				width += entry.Icon.Width + entry.Icon.Margin.Horizontal + getTextColumnWidth (entry) + 1;
+				}
+			return width;
+			}
+
+		/// <summary>
+		/// Shows icons and texts if they all fit, otherwise only the icons with tooltips.
+		/// </summary>
+		private void updateLinkVisibility ()
+			{
+			bool compact = this.ClientSize.Width < getFullWidth ();
+			this.bodyPanel.SuspendLayout ();
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				entry.Icon.Visible = !this.linksHidden;
+				entry.Link.Visible = !this.linksHidden && !compact;
+				entry.Icon.ToolTipText = compact ? entry.Link.Text : "";
+				}
+			this.bodyPanel.ResumeLayout (true);
 			}
 
 		/// <summary>
@@ -124,6 +193,11 @@
 		/// <param name="e"></param>
 		private void ClickSendFeedback (object sender, LinkLabelLinkClickedEventArgs e)
 			{
+			openFeedback ();
+			}
+
+		private void openFeedback ()
+			{
 			// Opens the URL from the SEND_FEEDBACK_URL setting through a LaunchWebPage action, run
 			// by the shared action manager.
 			MainController.Instance.ActionManager.Execute (new LaunchWebPage (AppSetting.SEND_FEEDBACK_URL.StringValue));
@@ -137,20 +211,26 @@
 		void ActionManager_OnPageActionExecuted (object source, PageActionExecutedEvtArgs args)
 			{
 			// Runs after every page action, so the link state is reset each time: a diagnostics
-			// test run disables all three links, and any other action enables them again. Actions
-			// that do not implement IPageActionEx always count as enabling.
+			// test run disables all three links and their icons, and any other action enables them
+			// again. Actions that do not implement IPageActionEx always count as enabling.
 			IPageAction pAction = args.PageAction;
-			if (pAction is IPageActionEx && (pAction as IPageActionEx).DiagnosticsTestRun == true)
-				{
-				this.feedbackLink.PrettyEnabled = false;
-				this.supportLink.PrettyEnabled = false;
-				this.settingsLink.PrettyEnabled = false;
-				}
-			else
-				{
-				this.feedbackLink.PrettyEnabled = true;
-				this.supportLink.PrettyEnabled = true;
-				this.settingsLink.PrettyEnabled = true;
+			this.linksEnabled = !(pAction is IPageActionEx && (pAction as IPageActionEx).DiagnosticsTestRun == true);
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				entry.Link.PrettyEnabled = this.linksEnabled;
+				entry.Icon.Cursor = this.linksEnabled ? Cursors.Hand : Cursors.Default;
+				}
+			}
+
+		/// <summary>
+		/// A left click on an icon opens the same target as the link beside it.
+		/// </summary>
+		void linkIcon_MouseClick (object sender, MouseEventArgs e)
+			{
+			if (e.Button != MouseButtons.Left || !this.linksEnabled) { return; }
+			foreach (LinkEntry entry in this.linkEntries)
+				{
+				if (ReferenceEquals (entry.Icon, sender)) { entry.Open (); }
 				}
 			}
 
@@ -158,9 +238,14 @@
 		/// Unlike feedback, the support URL is handed to a RunExternalToolAction instead of a
 		/// LaunchWebPage action.
 		/// </summary>
+		private void openSupport ()
+			{
+			MainController.Instance.ActionManager.Execute (new RunExternalToolAction (AppSetting.SUPPORT_URL.StringValue));
+			}
+
 		void supportLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 			{
-			MainController.Instance.ActionManager.Execute (new RunExternalToolAction (AppSetting.SUPPORT_URL.StringValue));
+			openSupport ();
 			}
 
 		/// <summary>
@@ -172,6 +257,11 @@
 			}
 
 		void settingsLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+			{
+			openSettings ();
+			}
+
+		private void openSettings ()
 			{
 			// Opens the application settings page as an action through the shared action manager.
 			MainController.Instance.ActionManager.Execute (new ShowApplicationSettingsPage ());
@@ -237,8 +327,9 @@
 			// 
 			this.bodyPanel.ColumnCount = 8;
 			// Even columns 0, 2 and 4 auto-size to their 16-pixel icons, and odd columns 1, 3 and
-			// 5 start at a third each until setLabelPercentWidths rewrites them. The last two
-			// columns auto-size for the logo image and label.
+			// 5 start at a third each until setLabelPercentWidths rewrites them. They keep their
+			// share when updateLinkVisibility hides the texts, so the icons stay spread out. The
+			// last two columns auto-size for the logo image and label.
 			this.bodyPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.bodyPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.bodyPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
